An agreement with no payments still shows the four payment column headings (date due, status, amount due, amount paid) above an empty area, which reads like a loading failure. The headings should appear only when there are payments to describe, and come back once payments arrive.

Today headerGrid goes into mainLayout unconditionally, just ahead of the SfListView that shows the payments. Nothing ties the heading row to whether that list has anything in it, so an agreement without payments gets its column titles followed by nothing. The view has no condition for this case, and the heading row is the part that misleads, because it promises rows that never come.

I let the grid react to the count of the Payments collection through a DataTrigger that sets IsVisible to false when the count is 0. Binding IsVisible to a flag would need a new property on the binding context, which means work outside this view for something the collection already tells us. A value converter on Payments itself would run only when the property is replaced, not when items are added to the same collection. A path of Payments.Count follows both, provided the collection announces count changes as ObservableCollection does; whether it is such a type still has to be checked. I leave the list itself alone, since an empty list misleads nobody.

With a collection of 0 payments the present lines show all four headings; with the trigger the grid is invisible and takes no room in the stack. With 3 payments the trigger stays inactive and the headings show exactly as now. If the count cannot be read, because Payments is null or its type has no Count property, the condition should not match and the headings remain. I prefer that fallback: wrongly hiding the titles above real rows is worse than showing them above none.

A test should build the view with an empty ObservableCollection and expect the heading grid to be hidden, then add one item and expect it to be visible, then clear the collection and expect it hidden again. A null Payments deserves its own case that pins the headings as visible. The view's own InitializeComponent call takes no arguments and is unaffected.

@@ -49,6 +49,7 @@
             headerGrid.Children.Add(CreateHeaderLabel("AccountPaymentAgreementDetailsViewStatusTxt", 1, TextAlignment.Center));
             headerGrid.Children.Add(CreateHeaderLabel("AccountPaymentAgreementDetailsViewAmountDueTxt", 2, TextAlignment.Start));
             headerGrid.Children.Add(CreateHeaderLabel("AccountPaymentAgreementDetailsViewAmountPaidTxt", 3, TextAlignment.Start));
+            HideWhilePaymentsEmpty(headerGrid);
             mainLayout.Children.Add(headerGrid);
 
             var paymentsList = new SfListView
@@ -102,6 +103,23 @@
             return label;
         }
 
+        private static void HideWhilePaymentsEmpty(VisualElement element)
+        {
+            // Only a reported count of zero hides the element. If the count cannot be read, the
+            // element keeps its normal visibility.
+            var trigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("Payments.Count"),
+                Value = 0
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = false
+            });
+            element.Triggers.Add(trigger);
+        }
+
         private static object GetResource(string key)
         {
             // Only application-level resources are searched, so each key used must be defined
